The language popup always hides every language button except the first, so the other languages it already knows cannot be offered without changing code. A configurable number of visible buttons is wanted. The default should keep today's single-button behaviour.

SetLanguageList walks spriteLanguageList, highlights the entry whose index matches Config.SETTING.LANGUAGE, and then calls SetActive(false) on every button whose index is above 0. The arrays are set up with eight entries, and OnClickLanguage already maps eight button names to indices 0 through 7. The only thing holding the other languages back is that fixed `i > 0` test. Showing more of them today means editing the loop. The hidden buttons are also never switched back on, because nothing in the loop calls SetActive(true).

I plan to add a public integer field that says how many buttons, counted from the first, are shown. It defaults to 1. The hiding test then becomes SetActive(i < visibleLanguageCount) for every index above 0. This also re-enables buttons inside the limit, which matters because SetLanguageList runs again after every click. I leave index 0 untouched, as it is now, so the first button is never hidden or activated by this code, and a count below 1 acts like 1. I also considered reading the count from Config.SETTING or EncryptPrefs. I reject that because those store the chosen language, and I do not want to add a new saved setting. A serialized field can be set in the inspector. A small setter that clamps the value to at least 1 and redraws the list covers changes at runtime.

Here is an example with the default of 1 and LANGUAGE = 2. Button 0 stays visible, and buttons 1 through 7 are hidden, all except button 2 with the dark fill. The selected button 2 is styled white but hidden, exactly as today. If the count is 3 with the same LANGUAGE, buttons 0, 1 and 2 are visible, and button 2 shows the white sprite with black text. Buttons 3 through 7 are hidden. A count of 8 or more shows all eight buttons. The highlight logic and the click handling do not change.

A test should set the count to 3 and open the popup. It should then assert that spriteLanguageList[2] is active and that spriteLanguageList[3] is inactive. The existing color assertions on spriteLanguageList[0] should still hold with the default.

@@ -13,6 +13,17 @@
 	private CommonPopupScript comm;
 	public UISprite[] spriteLanguageList;
 	public UILabel[] labelLanguageList;
+
+	// Number of language buttons shown, counted from the first. The first button is always shown;
+	// set this to spriteLanguageList.Length or more to offer every language.
+	public int visibleLanguageCount = 1;
+
+	// Changes how many language buttons are shown and redraws the list.
+	public void SetVisibleLanguageCount(int count)
+	{
+		visibleLanguageCount = Mathf.Max(1, count);
+		SetLanguageList();
+	}
 
 	void Start() 
 	{
@@ -54,11 +65,12 @@
 				SetOnOffBtn(false, spriteLanguageList[i], labelLanguageList[i]);
 			}
 
-			// Every button after the first is hidden, so only index 0 stays visible whatever is
+			// Buttons after the first are shown only while their index is below
+			// visibleLanguageCount; with the default of 1 only index 0 stays visible whatever is
 			// selected.
 			if(i > 0)
 			{
-				spriteLanguageList[i].gameObject.SetActive(false);
+				spriteLanguageList[i].gameObject.SetActive(i < visibleLanguageCount);
 			}
 		}
 	}
